The practice battle against the mage dummies has its slot-to-ability rules fixed inside the card-resolve handler: slot 0 gets DropRubyOnDeath, slot 1 gets Flying, and a ruby mox gets StrafePush, each with a hard-wired marking icon. A variant of this practice fight, such as one that also arms the dummies in slots 2 and 3 or that gives an ability with no marking, has to copy the whole handler to change a single choice. Derived sequencers should be able to change which ability and marking a dummy slot or a ruby mox gets, or leave out the marking, while today's battle plays exactly as before.

At the moment `OnOtherCardResolve` reacts to every opponent card that resolves. When the card is a `PracticeMageSmall` and the turn number is above 0, a switch on `card.Slot.Index` calls `AddIconAbilityToCard` with DropRubyOnDeath and "WizardMarking_F2_1" for slot 0, or with Flying and "WizardMarking_F2_3" for slot 1. Any other slot falls through the switch and gets nothing. When the card is a `MoxRuby`, it always gets StrafePush and "WizardMarking_F2_2". `AddIconAbilityToCard` adds a temporary mod for the ability. It then always loads the icon prefab from Resources and puts it under the card's `PixelCardDisplayer` elements.

These choices are data, but they are written into the control flow of an override. `OnOtherCardResolve` also holds the turn-0 rule and the card-name checks. A subclass that wants a different layout, for example one that marks slots 2 and 3 or that gives the mox another ability, can only override the whole handler and copy the turn check and the name tests. The rules would then live in two places. Adding an ability with no icon is not possible either, because `AddIconAbilityToCard` passes the prefab name to `Resources.Load` without checking it.

I plan to pull the two decisions out into protected virtual methods. `TryGetDummyMarking(int slotIndex, out Ability ability, out string iconPrefabName)` returns whether a dummy in that slot should be marked. `TryGetMoxMarking(out Ability ability, out string iconPrefabName)` does the same for a ruby mox. The default bodies give exactly today's values: slots 0 and 1 return true with the current pairs, any other slot returns false, and the mox returns StrafePush with "WizardMarking_F2_2". `OnOtherCardResolve` keeps the turn-0 rule and the name checks. It only asks these methods what to apply. The try-pattern with a bool result fits well here, because "this slot gets nothing" is a normal answer and should not need a sentinel ability value. I set the out ability to `default(Ability)` when there is no marking, so nothing depends on the name of a "none" member.

Another option would be a static dictionary from slot index to a pair of ability and icon name. A dictionary is still fixed per class, though, unless it is exposed as a mutable protected field. A virtual method is the usual way this codebase lets a sequencer subclass change behaviour, since `SpecialBattleSequencer` itself works through overridable hooks. A method is also cheaper to read than a table next to a switch that has only two live cases.

The option to leave out the marking belongs to the same change. `AddIconAbilityToCard` still always adds the temporary mod. When the icon prefab name is null or empty it now returns before the `Resources.Load` call, so a subclass can return true with no icon and get a plain ability. With the default methods every name passed in is one of the three existing prefab names, so the icon path runs exactly as before.

While I am in the resolve handler, the small-mage name check uses the existing `DUMMY_CARD_ID` constant in place of a repeated literal. Both hold "PracticeMageSmall", so the comparison is unchanged. The enumerator still ends with `yield break`. I do not touch the start conditions or `PreHandDraw`, since queuing cards is outside this change.

Two examples with the default rules. A `PracticeMageSmall` that resolves in slot 0 on turn 1 leads to `TryGetDummyMarking(0, ...)` returning true with DropRubyOnDeath and "WizardMarking_F2_1". It gets that mod and that icon, as it does today. A `PracticeMageSmall` that resolves in slot 2 on turn 3 leads to `TryGetDummyMarking(2, ...)` returning false, so nothing is applied. Today that case also falls through the switch and gets nothing. A dummy resolving on turn 0 never reaches the lookup, as before. A `MoxRuby` resolving on any turn still gets StrafePush with "WizardMarking_F2_2".

Edge cases. A subclass might return a slot ability that the card already has. That gives a second temporary mod, as a direct call would today, and I do not add a guard against it. The icon is placed at the local origin of the card elements. A subclass that adds more than one marking per card would see them overlap, but the default rules never do this. The class comment at the top has to mention that derived sequencers can change these choices, and the comments inside the handler should now point at the methods, so they do not read as if the switch were still there.

The existing pixel sequencer test starts a battle with "WizardDummyBattleSequencer", and nothing it relies on changes. A good test would pin down that a dummy in slot 0 after turn 0 has DropRubyOnDeath, a dummy in slot 1 has Flying, a dummy in slot 2 has neither, and a ruby mox has StrafePush. A second test with a small derived sequencer that returns a null icon name should show that the ability is applied and no icon object is created.

@@ -3,7 +3,8 @@
  * The encounter starts with a small practice mage and a force mage in the first two opponent
  * slots. Before the hand is drawn, two more small mages are queued for those slots. After turn 0,
  * a resolving small mage gets an ability chosen by its slot, and a resolving ruby mox gets one
- * too, each with a marking icon.
+ * too, each with a marking icon. Derived sequencers can change which ability and marking each
+ * slot or the ruby mox gets, or give an ability without a marking.
  */
 using System.Collections;
 using DiskCardGame;
@@ -39,24 +40,26 @@
 
 		public override IEnumerator OnOtherCardResolve(PlayableCard card)
 		{
-			// Cards resolving at turn 0 are skipped. Later, a small mage in slot 0 gets
-			// DropRubyOnDeath, one in slot 1 gets Flying, and other slots get nothing.
-			if (card.Info.name == "PracticeMageSmall" && TurnManager.Instance.TurnNumber > 0)
+			// Cards resolving at turn 0 are skipped. Later, a small mage gets whatever
+			// TryGetDummyMarking chooses for its slot.
+			if (card.Info.name == DUMMY_CARD_ID && TurnManager.Instance.TurnNumber > 0)
 			{
-				switch (card.Slot.Index)
+				Ability ability;
+				string iconPrefabName;
+				if (TryGetDummyMarking(card.Slot.Index, out ability, out iconPrefabName))
 				{
-				case 0:
-					AddIconAbilityToCard(card, Ability.DropRubyOnDeath, "WizardMarking_F2_1");
-					break;
-				case 1:
-					AddIconAbilityToCard(card, Ability.Flying, "WizardMarking_F2_3");
-					break;
+					AddIconAbilityToCard(card, ability, iconPrefabName);
 				}
 			}
 			else if (card.Info.name == "MoxRuby")
 			{
-				// A resolving ruby mox is given StrafePush whatever its slot or turn.
-				AddIconAbilityToCard(card, Ability.StrafePush, "WizardMarking_F2_2");
+				// A resolving ruby mox is given the TryGetMoxMarking choice whatever its slot or turn.
+				Ability ability;
+				string iconPrefabName;
+				if (TryGetMoxMarking(out ability, out iconPrefabName))
+				{
+					AddIconAbilityToCard(card, ability, iconPrefabName);
+				}
 			}
 			yield break;
 		}
@@ -64,11 +67,46 @@
 		private void AddIconAbilityToCard(PlayableCard card, Ability ability, string iconPrefabName)
 		{
 			// The ability comes from a temporary mod. The icon prefab is loaded from Resources by
-			// name and placed at the origin of the card's display elements.
+			// name and placed at the origin of the card's display elements. Without a prefab name
+			// only the ability is given.
 			card.AddTemporaryMod(new CardModificationInfo(ability));
+			if (string.IsNullOrEmpty(iconPrefabName))
+			{
+				return;
+			}
 			GameObject abilityIcon = Object.Instantiate(Resources.Load<GameObject>("Prefabs/GBCUI/TextAdditive/" + iconPrefabName));
 			abilityIcon.transform.parent = card.GetComponentInChildren<PixelCardDisplayer>().CardElements.transform;
 			abilityIcon.transform.localPosition = Vector3.zero;
 		}
+
+		// Chooses the ability and marking for a small mage resolving in the given slot after
+		// turn 0. By default slot 0 gets DropRubyOnDeath, slot 1 gets Flying, and other slots
+		// get nothing.
+		protected virtual bool TryGetDummyMarking(int slotIndex, out Ability ability, out string iconPrefabName)
+		{
+			switch (slotIndex)
+			{
+			case 0:
+				ability = Ability.DropRubyOnDeath;
+				iconPrefabName = "WizardMarking_F2_1";
+				return true;
+			case 1:
+				ability = Ability.Flying;
+				iconPrefabName = "WizardMarking_F2_3";
+				return true;
+			default:
+				ability = default(Ability);
+				iconPrefabName = null;
+				return false;
+			}
+		}
+
+		// Chooses the ability and marking for a resolving ruby mox. By default it gets StrafePush.
+		protected virtual bool TryGetMoxMarking(out Ability ability, out string iconPrefabName)
+		{
+			ability = Ability.StrafePush;
+			iconPrefabName = "WizardMarking_F2_2";
+			return true;
+		}
 	}
 }
